The cannon keeps exactly two bullets and hands them out strictly in turn, whether or not a bullet has landed yet. When shots come faster than a bullet takes to fall, the third shot snatches a bullet that is still falling back to the muzzle. That bullet then never reaches the player or the floor, and a hit that should have counted silently disappears.

A shot should use a bullet that is not in flight. If none is free, the pool should grow, up to a limit the scene can set. The starting pool size should be settable too. Only at the limit may the cannon fall back to reusing bullets in turn.

Right now Start fills `_bullets` with a hard-coded two instances (`i < 2`). Shoot takes `_bullets[_current]`, turns its renderer and collider on, moves it to the cannon's position and calls `Shoot(5f, _down)` on it. Then it advances `_current` and wraps it to 0 when it reaches `_bullets.Count`. Nothing checks whether the chosen bullet is still falling. HandleOnBulletCollision is the only place a bullet is known to be finished: it splashes the bullet, calls `Stop` and disables its collider.

So the weakness is easy to see. Suppose three shots come before either earlier bullet has collided. Today the first uses index 0, the second index 1, and the third wraps back to index 0. That teleports bullet 0 from mid-air back to the cannon's position and relaunches it. The first shot never gets a collision, so if it was on course for the character, `OnPlayerHit` is never raised for it. The pool is simply too small for fast fire, and nobody can change its size.

I want the pool to know which bullets are in flight. A `HashSet<Bullet>` fits well and needs no new import, since `System.Collections.Generic` is already used for the list. Shoot adds the bullet it fires to the set, and HandleOnBulletCollision removes the sender before it splashes.

I considered using the collider's enabled flag as the marker, because Shoot enables it and the collision handler disables it. But freshly created bullets never have their collider disabled in Start, so they would look busy before their first shot. Disabling it at creation would quietly change how the idle bullets behave, so an explicit set is the safer choice.

Choosing a bullet moves into a small helper. It scans the pool starting at `_current` and wrapping around, and returns the first bullet not in the set, setting `_current` to the slot after it. If every bullet is busy and the pool is below `MaxPoolSize`, it creates a new one. Only when the cap is reached does it fall back to today's behaviour: it takes `_bullets[_current]` and advances.

The cap matters. A bullet that for some reason never collides would stay in the set forever, and an uncapped pool would keep instantiating objects. The instantiation code moves from the Start loop into a `CreateBullet` method, which both Start and the helper use. It keeps the renderer-off step and the reparenting under `transform.parent`, along with that comment.

The starting count becomes `PoolSize`, with a default of 2, so a cannon created with AddComponent starts with two bullets as before until someone sets it. StageScene only assigns `Bullet`, so it needs no change. The cannon array in StageEngine probably just calls Shoot and listens to `OnPlayerHit`, and both keep their signatures.

I am keeping the `-=`/`+=` subscription inside Shoot rather than subscribing once at creation. Subscribing at creation would let an unfired, invisible bullet's collisions reach the handler, and possibly `OnPlayerHit`, which does not happen today. The comment there says each bullet is fired again on every other shot, which stops being true, so I am rewording it. The header comment ("a pool of two bullets", "in turn") and the doc on `_current` ("cycles 0, 1, 0") also become false, so I am rewriting them to describe the free-bullet search and the growth.

On edge cases: a `PoolSize` of 0 gives an empty list. The scan loop runs zero times, so there is no modulo by zero, and the growth branch creates the first bullet. If `MaxPoolSize` is also 0 or less, indexing `_bullets[_current]` on an empty list would throw. So the growth branch also fires whenever the list is empty, which means there is always at least one bullet. A reused bullet that is already in the set is added again, and that is harmless for a set.

Now the worked examples, with defaults of 2 and a cap of 8. When both bullets are idle, the scan starts at `_current` = 0 and returns bullet 0, so alternate firing with landings in between still goes 0, 1, 0, 1 as today. With three rapid shots and no collisions, the present code relaunches bullet 0 from mid-air on the third shot. The new code finds 0 and 1 in the set, sees a count of 2 below 8, and creates bullet 2, so all three fall independently. A ninth simultaneous shot at the cap reuses `_bullets[_current]` exactly as the old code always did.

A play-mode test should fire three times in a row and assert that the first bullet's position keeps going down rather than jumping back to the cannon. It should also check that the pool reaches three. After a collision, the next Shoot should reuse that bullet rather than grow the pool. Finally, with both limits set to 2, the test should confirm the old round-robin reuse.

@@ -1,9 +1,10 @@
 /*
  * Drops bullets straight down from a fixed point and reports when one strikes the character. Start
- * builds a pool of two bullets, and Shoot hands them out in turn, re-enabling and repositioning
- * each one. HandleOnBulletCollision raises OnPlayerHit when the hit object has a CharacterAI, then
- * splashes and disables the bullet until its next turn. Start must run before Shoot, because the
- * pool is created there.
+ * builds a pool of PoolSize bullets, and Shoot hands out one that is not in flight, re-enabling and
+ * repositioning it. When every bullet is still falling the pool grows, up to MaxPoolSize; only then
+ * are bullets reused in turn. HandleOnBulletCollision raises OnPlayerHit when the hit object has a
+ * CharacterAI, then splashes and disables the bullet and marks it free again. Start must run before
+ * Shoot, because the pool is created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,25 @@
     public class Cannon : MonoBehaviour
     {
         public Bullet Bullet;
+        /// <summary>
+        /// Number of bullets created up front in Start.
+        /// </summary>
+        public int PoolSize = 2;
+        /// <summary>
+        /// Largest the pool may grow; once this many bullets are in flight, Shoot reuses them in turn.
+        /// </summary>
+        public int MaxPoolSize = 8;
         public delegate void Handler();
         public event Handler OnPlayerHit;
 
         private Vector2 _down;
         private List<Bullet> _bullets;
         /// <summary>
-        /// Index of the pooled bullet that the next Shoot uses; it cycles 0, 1, 0, and so on.
+        /// Bullets that have been shot and have not collided yet.
+        /// </summary>
+        private HashSet<Bullet> _inFlight;
+        /// <summary>
+        /// Index where the search for a free pooled bullet starts; it moves past each bullet handed out.
         /// </summary>
         private int _current;
 
@@ -27,32 +40,56 @@
         {
             _down = new Vector2(0, -1);
             _bullets = new List<Bullet>();
-            for (int i = 0; i < 2; i++)
+            _inFlight = new HashSet<Bullet>();
+            for (int i = 0; i < PoolSize; i++)
             {
-                _bullets.Add(Instantiate(Bullet, transform.position, Quaternion.identity) as Bullet);
-                _bullets[i].GetComponent<Renderer>().enabled = false;
-                // The bullets become siblings of the cannon, so moving the cannon's own transform
-                // does not carry them along.
-                _bullets[i].transform.parent = transform.parent;
+                CreateBullet();
             }
+        }
+
+        private Bullet CreateBullet()
+        {
+            Bullet bullet = Instantiate(Bullet, transform.position, Quaternion.identity) as Bullet;
+            bullet.GetComponent<Renderer>().enabled = false;
+            // The bullets become siblings of the cannon, so moving the cannon's own transform
+            // does not carry them along.
+            bullet.transform.parent = transform.parent;
+            _bullets.Add(bullet);
+            return bullet;
         }
 
         public void Shoot()
         {
-            _bullets[_current].GetComponent<Renderer>().enabled = true;
-            _bullets[_current].transform.position = transform.position;
-            _bullets[_current].GetComponent<Collider>().enabled = true;
-            _bullets[_current].Shoot(5f, _down);
-            // Removing before adding keeps exactly one subscription, since each bullet is fired
-            // again on every other shot.
-            _bullets[_current].OnBulletCollision -= HandleOnBulletCollision;
-            _bullets[_current].OnBulletCollision += HandleOnBulletCollision;
+            Bullet bullet = NextBullet();
+            bullet.GetComponent<Renderer>().enabled = true;
+            bullet.transform.position = transform.position;
+            bullet.GetComponent<Collider>().enabled = true;
+            bullet.Shoot(5f, _down);
+            // Removing before adding keeps exactly one subscription, since a pooled bullet is
+            // fired again and again.
+            bullet.OnBulletCollision -= HandleOnBulletCollision;
+            bullet.OnBulletCollision += HandleOnBulletCollision;
+            _inFlight.Add(bullet);
+        }
 
-            _current++;
-            if (_current == _bullets.Count)
+        private Bullet NextBullet()
+        {
+            for (int i = 0; i < _bullets.Count; i++)
             {
-                _current = 0;
+                int index = (_current + i) % _bullets.Count;
+                if (!_inFlight.Contains(_bullets[index]))
+                {
+                    _current = (index + 1) % _bullets.Count;
+                    return _bullets[index];
+                }
             }
+            if (_bullets.Count < MaxPoolSize || _bullets.Count == 0)
+            {
+                return CreateBullet();
+            }
+            Bullet reused = _bullets[_current];
+            _current = (_current + 1) % _bullets.Count;
+            return reused;
         }
 
         private void HandleOnBulletCollision(object sender, BulletCollisionEventArgs e)
@@ -65,6 +102,7 @@
                     OnPlayerHit();
                 }
             }
+            _inFlight.Remove(bullet);
             bullet.Animator.SetTrigger("Splash");
             bullet.Stop();
             // With the collider off, the splashing bullet raises no further hits; Shoot turns it
